InitRowParameters asks the same question twice for each of the five charges A to E: whether the call comes from a customer change is tested once under the percent case and again under the fixed-amount case. That makes ten identical checks in one method, and missing one would let a new buyer gain a charge it should not. Please simplify this so each charge decides it once, before percent or fixed amount matters. The method's summary should also state the customer-change rule, which it omits today. Signature and resulting row values must stay exactly as they are.

InitRowParameters handles five optional charges, and for each one the code reached when the product and the buyer both use the charge has the same shape. It first compares ParametersTypeID with BLLCommon.ParametersType.Percent. Then, inside the percent branch, it tests !reloadByChangeCustomer before writing the percent field. Inside the other branch it tests !reloadByChangeCustomer again before writing the fixed amount. Only the letter changes from A to E, so the same flag is examined in ten places.

The order of those tests is the awkward part. The customer-change flag answers whether anything is copied at all, and the parameter type only answers which field receives the value. Today the secondary question is asked first, so the primary one has to be repeated in both of its answers. A reader has to compare the two branches to see that a customer change never copies anything, whatever the type is.

This matters for maintenance more than for today's results. The two guards in a block are consistent now, but nothing ties them together. If somebody later adjusts the rule under the percent branch of ParameterC and overlooks the fixed branch, a change of buyer behaves differently depending on how that charge is configured. That is hard to notice, because each branch looks complete on its own, and the correct version differs from the wrong one by a single nested condition.

I therefore turn the nesting around. Each charge tests !reloadByChangeCustomer once, and only inside that test does it look at the type and choose between the percent field and the fixed field. The two assignments keep their targets and their sources: the percent field takes Value directly, and the fixed field still takes Value through the cast to long. The result is one guard per charge, five in total, with the type test reduced to a plain choice between two statements.

The logic is equivalent by simple factoring. Today the percent assignment happens when the type is Percent and the flag is false, and the fixed assignment happens when the type is anything else and the flag is false. The false flag is common to both conditions, so it can stand outside. The two inner cases remain exclusive and still cover every type, so no combination gains or loses an assignment.

Take charge A with type Percent and Value 9, on a row where the product and the buyer both use it, with reloadByChangeCustomer false. Under the present lines the type test succeeds, the guard inside it succeeds, and ParameterAPercent becomes 9 while ParameterA is not written. Under the new lines the guard succeeds first, then the type test picks the percent assignment, and ParameterAPercent again becomes 9 with ParameterA untouched. If the same row comes in with reloadByChangeCustomer true, the present code enters the percent branch and stops at the inner guard, and the new code stops at the outer guard. Neither writes a field.

For a fixed charge, say B with a non-percent type and a Value of 2500.75, an ordinary call gives ParameterB the amount 2500 in both forms, because the cast drops the fraction in the same way. With the flag true, the present code reaches the else branch and its own guard refuses the write, whereas the new code never gets as far as the type. The row keeps whatever ParameterB it already has in either case.

The point that needs the most care is the else that follows the buyer check. It must keep pairing with the buyer condition and must not become reachable from the customer-change guard. The guard sits inside the braces that the buyer condition opens, and those braces close before that else, so a true flag with a buyer who uses the charge falls through and does nothing. Folding !reloadByChangeCustomer into the buyer condition itself would look shorter, but it would send exactly that case into the else, which according to the comment in block A is the clearing branch. That would take charges away from a buyer entitled to them.

Returning early from the method when reloadByChangeCustomer is true is also wrong. The existing comment says that a new buyer can remove a charge but never add one, so the method still has work to do on a customer change. The program does make such a call, passing true for both reload and reloadByChangeCustomer, so this is a live path. The flag has to suppress only the copying and leave the rest of each block running.

I also consider pulling all five blocks into one shared helper, which is the larger duplication. It would have to receive a settings object and write to a different pair of row properties each time. Properties cannot be passed by reference in C#, so it would need a pair of setter delegates per charge, plus the product and buyer flags, and the declared type of the settings object would have to be checked first. That is a bigger step with more room for a wrong pairing of letters, and it hides the assignments that are easy to search for today. Removing the repeated guard gives a clear gain without that risk.

There is one tiny difference in evaluation: on a customer change the new code no longer reads ParametersTypeID for a charge whose buyer uses it. That is probably an ordinary settings property with no side effect, so skipping the read should change nothing observable. The signature, including the default for reloadByChangeCustomer, stays as it is, so calls that pass true and false or true and true keep compiling and keep their meaning.

The comments in block A have to follow the new order. The remark about the customer change belongs above the single guard, and the remark about the type choosing the field moves inside it, next to the test it describes. The note on the cast joins that second comment, since the two assignments now stand side by side. I keep the explanations in block A only, because the other four follow the same pattern.

The method summary also has a gap that fits this work. It says the configured Value is copied onto the row and gives the example of ParameterAPercent becoming 9, but it does not say that the example fails to hold when the call comes from a customer change. Since the code now states that rule once per charge, I add it to the summary as well, so somebody reading only the signature learns what the third argument does.

A test should pin down the four combinations of type and flag for a charge the buyer uses: percent and fixed, each with reloadByChangeCustomer false and true. With false, exactly one of the two fields receives the value, and with true both keep distinctive starting values. A fifth case should use a buyer who does not use the charge with the flag true, and expect both fields to be cleared, which guards the pairing of that else. Running these for every letter from A to E is worthwhile, because a mixed-up letter is the most likely slip in code of this shape.

@@ -31,6 +31,8 @@
         /// the parameter type. For example, if A is active, used for sale returns, of Percent type
         /// with Value 9, in date range and enabled for both product and buyer, and the stored A is
         /// 0, then the row gets ParameterAPercent = 9 and ParameterA is left as it was.
+        /// When reloadByChangeCustomer is true no Value is copied, whatever the parameter type, and
+        /// the call can only clear charges that the new buyer does not use.
         /// </summary>
         void InitRowParameters(ReturnSaleFactorDisplayArticle row, bool reload, bool reloadByChangeCustomer = false)
         {
@@ -48,32 +50,22 @@
                                     if (row.Product?.UseParameterA ?? false)
                                         if (CurrentFactor.tblProductBuyer?.UseParameterA ?? false)
                                         {
-                                            // The parameter type decides which field is written.
-                                            // Percent type fills ParameterAPercent, and any other
-                                            // type fills the fixed ParameterA. The other field
-                                            // keeps its value.
-                                            if (Parameters.ParameterA.ParametersTypeID ==
-                                                BLLCommon.ParametersType.Percent)
-                                            {
-                                                // When the call comes from a customer change,
-                                                // nothing is assigned. The clearing branch below can
-                                                // still run, so a new buyer can remove a charge but
-                                                // never add one.
-                                                if (!reloadByChangeCustomer)
-                                                {
-                                                    row.ParameterAPercent =
-                                                        Parameters.ParameterA.Value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
-                                                    // The cast to long drops any fractional part of the
-                                                    // configured Value before it is stored as a fixed
-                                                    // amount.
+                                            // When the call comes from a customer change, nothing
+                                            // is assigned. The clearing branch below can still
+                                            // run, so a new buyer can remove a charge but never
+                                            // add one.
+                                            if (!reloadByChangeCustomer)
+                                            {
+                                                // The parameter type decides which field is written.
+                                                // Percent type fills ParameterAPercent, and any
+                                                // other type fills the fixed ParameterA, where the
+                                                // cast to long drops any fractional part of the
+                                                // configured Value. The other field keeps its value.
+                                                if (Parameters.ParameterA.ParametersTypeID ==
+                                                    BLLCommon.ParametersType.Percent)
+                                                    row.ParameterAPercent = Parameters.ParameterA.Value;
+                                                else
                                                     row.ParameterA = (long) Parameters.ParameterA.Value;
-                                                }
                                             }
                                         }
                                         else
@@ -96,21 +88,13 @@
                                     if (row.Product?.UseParameterB ?? false)
                                         if (CurrentFactor.tblProductBuyer?.UseParameterB ?? false)
                                         {
-                                            if (Parameters.ParameterB.ParametersTypeID ==
-                                                BLLCommon.ParametersType.Percent)
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
-                                                    row.ParameterBPercent =
-                                                        Parameters.ParameterB.Value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
+                                            if (!reloadByChangeCustomer)
+                                            {
+                                                if (Parameters.ParameterB.ParametersTypeID ==
+                                                    BLLCommon.ParametersType.Percent)
+                                                    row.ParameterBPercent = Parameters.ParameterB.Value;
+                                                else
                                                     row.ParameterB = (long) Parameters.ParameterB.Value;
-                                                }
                                             }
                                         }
                                         else
@@ -130,21 +114,13 @@
                                     if (row.Product?.UseParameterC ?? false)
                                         if (CurrentFactor.tblProductBuyer?.UseParameterC ?? false)
                                         {
-                                            if (Parameters.ParameterC.ParametersTypeID ==
-                                                BLLCommon.ParametersType.Percent)
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
-                                                    row.ParameterCPercent =
-                                                        Parameters.ParameterC.Value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
+                                            if (!reloadByChangeCustomer)
+                                            {
+                                                if (Parameters.ParameterC.ParametersTypeID ==
+                                                    BLLCommon.ParametersType.Percent)
+                                                    row.ParameterCPercent = Parameters.ParameterC.Value;
+                                                else
                                                     row.ParameterC = (long) Parameters.ParameterC.Value;
-                                                }
                                             }
                                         }
                                         else
@@ -164,21 +140,13 @@
                                     if (row.Product?.UseParameterD ?? false)
                                         if (CurrentFactor.tblProductBuyer?.UseParameterD ?? false)
                                         {
-                                            if (Parameters.ParameterD.ParametersTypeID ==
-                                                BLLCommon.ParametersType.Percent)
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
-                                                    row.ParameterDPercent =
-                                                        Parameters.ParameterD.Value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
+                                            if (!reloadByChangeCustomer)
+                                            {
+                                                if (Parameters.ParameterD.ParametersTypeID ==
+                                                    BLLCommon.ParametersType.Percent)
+                                                    row.ParameterDPercent = Parameters.ParameterD.Value;
+                                                else
                                                     row.ParameterD = (long) Parameters.ParameterD.Value;
-                                                }
                                             }
                                         }
                                         else
@@ -198,21 +166,13 @@
                                     if (row.Product?.UseParameterE ?? false)
                                         if (CurrentFactor.tblProductBuyer?.UseParameterE ?? false)
                                         {
-                                            if (Parameters.ParameterE.ParametersTypeID ==
-                                                BLLCommon.ParametersType.Percent)
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
-                                                    row.ParameterEPercent =
-                                                        Parameters.ParameterE.Value;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (!reloadByChangeCustomer)
-                                                {
+                                            if (!reloadByChangeCustomer)
+                                            {
+                                                if (Parameters.ParameterE.ParametersTypeID ==
+                                                    BLLCommon.ParametersType.Percent)
+                                                    row.ParameterEPercent = Parameters.ParameterE.Value;
+                                                else
                                                     row.ParameterE = (long) Parameters.ParameterE.Value;
-                                                }
                                             }
                                         }
                                         else
